The example host runs every operation of the transaction summary module against the SQLite stand-in, but it only prints what comes back. Its comments state the expected results: a total of four rows on a three-row page, only KH02 rows in the filtered list, a month pattern such as "2024-03%" sent to the procedure, and HS001 gone after the delete. Nothing checks them. A wrong result still prints and the program still exits with code 0, so nobody notices. The example should verify these outcomes, report each mismatch, and end with a failing exit code when any check fails.

Today the program seeds four rows, two months each for KH01 and KH02. It then calls GetAllAsync, ListAllAsync, GetByIdAsync, SummaryAll, SummaryByTime and DeleteAsync, and writes each result to the console. The comments already say what is correct. TotalRecords counts all four rows while the page holds three. The SummaryAll call has a null argument. For 15 March 2024 14:30 only "2024-03%" is sent. A lookup of HS001 in a new scope prints False. Those expectations live only in prose, though. If the filter, paging or month formatting breaks, the output lines just change. The process still ends with exit code 0, so a script or CI job that runs the example sees success.

I want the example to check its own results while still printing what it printed before. A small counter of failures and a local function that takes a condition and a description fit best. When the condition is false, the function prints "Check failed:" with the description and increments the counter. It has to capture the counter, so it cannot be static like Show. Show itself stays untouched, because its formatted output is still the readable part of the example. At the very end, after the temporary file is deleted, the program prints either the number of failed checks or "All checks passed". On failure it sets Environment.ExitCode to 1.

I considered throwing on the first mismatch. That would stop the run before the later operations, and it would skip the final File.Delete, leaving the database file behind. Collecting failures and setting the exit code keeps the whole walk-through running. It still gives a machine-readable result. Switching the top-level statements to return an int would also work, but a return has to come after the cleanup anyway, and Environment.ExitCode needs no change to the entry point.

To check results I need them in variables, not inline in the interpolated strings. The list for KH02 and the HS003 lookup move into variables, and the printed lines use those variables unchanged. The page check asserts three items in Content and a TotalRecords of 4. The seed data and PageSize 3 give exactly that. For the KH02 list, I do not know in what order ListAllAsync returns rows, so I compare the sorted MAHS codes joined with commas against "HS003,HS004". That tests the filter without also pinning down a sort order the business layer probably does not promise. The lookup check uses MAHS through a null-conditional access, but a missing row would already throw in the Show call on the line before, so the check is never reached.

The recorder's Calls are materialised with ToList so they can be counted and indexed. The comment says both calls appear in order, so I expect a count of 2. I also expect a first argument of null and a second equal to "2024-03%". The argument check repeats the count test before indexing, so a short list yields a failure message rather than an exception. I compare the second argument with object.Equals rather than ==. I cannot be sure the Argument property is typed as string, and == on object would silently compare references. The foreach that prints each call now iterates the materialised list, and its output is the same.

After the delete, the new-scope lookup must return null, so the check is found == null. The existing line still prints "False" in the passing case.

Take SummaryByTime with 15 March 2024 14:30. Suppose the business layer wrongly formatted the whole timestamp instead of the month. Today the run would print that timestamp after "Procedure run:" and exit 0. With the checks, it prints a "Check failed:" message about the month pattern and then the same line. It ends with "1 check(s) failed" and exit code 1. Or suppose ListAllAsync ignored MAKH and returned all four rows. The joined codes would be "HS001,HS002,HS003,HS004", the check fails, and the exit code is again 1. With correct behaviour the output gains only the closing "All checks passed" line.

The edge cases are mostly about not crashing inside a check. Indexing is guarded by the count. The null lookup is handled by the null-conditional access. The sorted comparison avoids depending on order. The existing Show call on the HS003 lookup is unchanged, so its behaviour for a missing row stays as it was. Nothing in the service registration, seeding or file handling changes.

@@ -39,20 +39,42 @@
 // Formats each row as its code, its month and its customer.
 static string Show(IEnumerable<TransactionSummary> rows) => string.Join(", ", rows.Select(x => $"{x.MAHS} {x.THANG:yyyy-MM} {x.MAKH}"));
 
+// Counts failed expectations so the run ends with a non-zero exit code instead of only printing.
+var failures = 0;
+void Expect(bool condition, string description)
+{
+    if (!condition)
+    {
+        failures++;
+        Console.WriteLine($"Check failed: {description}");
+    }
+}
+
 using (var scope = provider.CreateScope())
 {
     var business = scope.ServiceProvider.GetRequiredService<ITransactionSummaryBusiness>();
     // TotalRecords counts all four rows, not just the three on the page.
     var page = await business.GetAllAsync(new TransactionSummaryQueryModel { CurrentPage = 1, PageSize = 3 });
     Console.WriteLine($"Page 1 of size 3: {Show(page.Content)} (total {page.TotalRecords})");
-    Console.WriteLine($"List for KH02: {Show(await business.ListAllAsync(new TransactionSummaryQueryModel { CurrentPage = 1, PageSize = 10, MAKH = "KH02" }))}");
-    Console.WriteLine($"By MAHS HS003: {Show(new[] { await business.GetByIdAsync("HS003") })}");
+    Expect(page.Content.Count() == 3, "page 1 of size 3 holds three rows");
+    Expect(page.TotalRecords == 4, "TotalRecords counts all four rows");
+    var kh02 = await business.ListAllAsync(new TransactionSummaryQueryModel { CurrentPage = 1, PageSize = 10, MAKH = "KH02" });
+    Console.WriteLine($"List for KH02: {Show(kh02)}");
+    // The order of the list is not part of the expectation, so the codes are sorted first.
+    Expect(string.Join(",", kh02.Select(x => x.MAHS).OrderBy(x => x)) == "HS003,HS004", "the KH02 list holds HS003 and HS004 only");
+    var byId = await business.GetByIdAsync("HS003");
+    Console.WriteLine($"By MAHS HS003: {Show(new[] { byId })}");
+    Expect(byId?.MAHS == "HS003", "the lookup of HS003 returns HS003");
     await business.SummaryAll();
     // Only the month is sent: for 15 March 2024 14:30 the tests expect the argument "2024-03%".
     await business.SummaryByTime(new DateTime(2024, 3, 15, 14, 30, 0));
     // The recorder is a singleton, so the root provider gives the same instance, listing both
     // calls in order.
-    foreach (var call in provider.GetRequiredService<ProcedureRecorder>().Calls)
+    var calls = provider.GetRequiredService<ProcedureRecorder>().Calls.ToList();
+    Expect(calls.Count == 2, "two procedure calls are recorded");
+    Expect(calls.Count == 2 && calls[0].Argument == null, "SummaryAll runs its procedure with no argument");
+    Expect(calls.Count == 2 && object.Equals(calls[1].Argument, "2024-03%"), "SummaryByTime sends only the month, as 2024-03%");
+    foreach (var call in calls)
     {
         // The SummaryAll call has a null argument, printed as "no argument".
         Console.WriteLine($"Procedure run: {call.Name} with {call.Argument ?? "no argument"}");
@@ -66,5 +88,15 @@
 {
     var found = await scope.ServiceProvider.GetRequiredService<ITransactionSummaryBusiness>().GetByIdAsync("HS001");
     Console.WriteLine($"After deleting HS001, a new request finds it: {found != null}");
+    Expect(found == null, "HS001 is gone after DeleteAsync");
 }
 File.Delete(file);
+if (failures > 0)
+{
+    Console.WriteLine($"{failures} check(s) failed");
+    Environment.ExitCode = 1;
+}
+else
+{
+    Console.WriteLine("All checks passed");
+}
